Listeners of the batch learn only that "something changed". The change event carries nothing but the sender. The browse screen therefore cannot tell which pages a scan has just added. It cannot tell whether the change only appended pages or came from undo or redo. This matters most while scanning with a notification interval, where one notification stands for several page additions.

We want a second notification that follows the existing one. It should carry three things: the pages added since the previous notification, whether the changes covered were additions only, and whether they came from an ordinary change, an undo or a redo. The existing notification, its timing and the selection of the last added page stay as they are.

Today the outermost release of the write lock diffs the snapshot taken at entry against the current documents. The diff gives an undo step, the list of pages added in this lock and an addsOnly flag. The release then decides whether to notify. With a positive StockChangeNotificationOnAddInterval, add-only steps raise a counter, m_pendingAdds, and notify only once it reaches the interval. Any other step, or an undo or redo, or a change of the interval while pages are pending, forces a notification. When it notifies, it raises StockChange with only the sender and then selects m_lastAddedPage.

The added pages are known at every release, but the class throws them away. It keeps only a count and the last page. A listener that wants to append the new thumbnails after a burst of five scanned pages has to walk the whole batch again and work out the difference itself. It also cannot tell a plain addition from an undo that brought pages back or took them away. Undo and redo go through ApplyStep, which renews the snapshot and sets m_notifyAtRelease. So the release sees no step at all and still notifies, with nothing to say why.

I will keep StockChange exactly as it is. Its signature is Action<object>, and the browse state subscribes to it with a handler of that shape. Changing its type would break that subscription. The new information goes into a second event, StockChanged, of type EventHandler<StockChangeEventArgs>. It is raised right after StockChange, for the same releases, outside the lock like the first one. Both fire together, so a listener can move over to the richer event without missing or doubling anything. The arguments are AddedPages, a read-only collection; AddsOnly; and Origin, a small enum with Edit, Undo and Redo.

I considered passing the added pages through StockChange by widening the delegate. That fails for the reason above. I also considered letting listeners ask the stock for the pages added since the last notification. That would need the read lock and a cursor per listener, and it is racy against the next release. Handing over a frozen list with the notification is simpler and matches how PageChange already passes its pages.

To have the list, the count has to become the list. I replace m_pendingAdds and m_lastAddedPage with m_pendingAddedPages, a List<IPage> that gathers the added pages of every recorded step until a notification flushes it. Next to it sits m_pendingAddsOnly, which starts true and is and-ed with addsOnly of each step. Every step's added pages go into the list. The interval test then compares the list's Count with the interval where it used to compare the counter.

This is the same behaviour as before. The old counter grew only in the add-only branch. Any step outside that branch sets notify and flushes everything in the same release, so both the old and the new versions start from an empty state afterwards. The last added page is now simply the last element of the list at flush time. The old field was also set from the last page of each step that added pages and cleared at each notification, so that is the same page. The interval setter tests the list's Count instead of the counter, with the same meaning.

ApplyStep now also records the origin in m_changeOrigin: Undo when it restores step.Before, Redo when it restores step.After. The release reads that field and resets it to Edit. Any origin other than Edit clears m_pendingAddsOnly, because an undo can remove pages or change anything else. When TakeUndo or TakeRedo returns null, ApplyStep returns before touching anything. So an empty undo stays silent and leaves the origin at Edit, as it should.

Pages in the pending list can be removed again before the notification goes out. Typically the user undoes a scanned page while the interval still holds it back. The release runs while the write lock is still held, so it can look at IsRemoved safely, and it leaves such pages out of AddedPages. Listeners only get pages that are in the batch at the moment of the release. The page handed to SelectLastAddedPage is still the raw last element, not the last surviving one. That keeps today's behaviour: if that page has gone, SelectLastAddedPage sees IsRemoved under its read lock and selects nothing. Moving the selection to an earlier page would be a new behaviour that nobody asked for.

Here is one example: interval 3, and one page added per write lock. Today the first two releases record steps and raise m_pendingAdds to 1 and then 2. The third reaches 3, raises StockChange and selects page three. With the new lines the first two releases fill m_pendingAddedPages with p1 and p2. The third adds p3, reaches Count 3, raises StockChange and then StockChanged with AddedPages p1, p2, p3, AddsOnly true and Origin Edit. Page three is selected as before.

Here is a second example with the same interval. Two pages are added and then the second is undone. Today the Undo call sets m_notifyAtRelease, StockChange fires, m_lastAddedPage is p2, and the selection is skipped because p2 is removed. With the new lines StockChange fires the same way and the selection is skipped the same way. StockChanged then carries AddedPages with only p1, AddsOnly false and Origin Undo, so the listener knows it must reload rather than append.

The interval setter can flush pending pages without any step. In that case the origin stays Edit and m_pendingAddsOnly is still true, so the listener gets the pending pages with AddsOnly true. That is right, because nothing but additions happened since the previous notification. When notify is set, AddsOnly true therefore always comes with pages that were added. There is one more case: an outer write lock that makes edits and also calls Undo inside it. That release reports Origin Undo and AddsOnly false, which is the safe answer.

Besides the fields, the release and ApplyStep, a few comments need mending. The StockChange summary should mention that StockChanged follows it. The summary of ExitWriteLock should list the new event, and the summary of ApplyStep should say that it records the origin. The argument class and the enum are new public types in the namespace. The enum documents each value, and the arguments document that the page list is frozen at the release and may hold pages removed afterwards.

A test should pin down four things. With an interval of 3 and three single-page write locks, StockChanged fires once, after StockChange, with the three pages in order and AddsOnly true. Undo fires it with Origin Undo and AddsOnly false, and Redo with Origin Redo. A page removed by undo while pending does not appear in AddedPages. Setting the interval while pages are pending delivers them with AddsOnly true. The existing undo and redo tests should pass unchanged.

@@ -24,8 +24,11 @@
         // Written only while the write lock is held.
         private StockSnapshot m_snapshot;
         private bool m_notifyAtRelease;
-        private int m_pendingAdds;
-        private IPage m_lastAddedPage;
+        private StockChangeOrigin m_changeOrigin = StockChangeOrigin.Edit;
+        // The pages added since the last notification, and whether every change since then
+        // only added pages.
+        private readonly List<IPage> m_pendingAddedPages = new List<IPage>();
+        private bool m_pendingAddsOnly = true;
 
         private volatile bool m_useColorImage;
         private volatile bool m_backGroundScanning;
@@ -80,8 +83,15 @@
         /// <summary>
         /// Raised after the outermost write lock that changed the batch is released (page
         /// additions every StockChangeNotificationOnAddInterval pages when that is above 0).
+        /// StockChanged follows it for the same releases.
         /// </summary>
         public event Action<object> StockChange;
+
+        /// <summary>
+        /// Raised right after StockChange, with the pages added since the previous notification,
+        /// whether the changes covered only added pages, and whether they came from undo or redo.
+        /// </summary>
+        public event EventHandler<StockChangeEventArgs> StockChanged;
 
         /// <summary>
         /// Raised by RaisePageChange.
@@ -144,7 +154,7 @@
                 using (new StockWriteLock(this))
                 {
                     m_stockChangeNotificationOnAddInterval = value;
-                    if (m_pendingAdds > 0)
+                    if (m_pendingAddedPages.Count > 0)
                     {
                         m_notifyAtRelease = true;
                     }
@@ -289,7 +299,8 @@
 
         /// <summary>
         /// At the outermost release: the changes become an undo step, and after the lock is free
-        /// StockChange, the selection of the last added page and the undo menu update follow.
+        /// StockChange, StockChanged, the selection of the last added page and the undo menu
+        /// update follow.
         /// </summary>
         internal void ExitWriteLock()
         {
@@ -305,17 +316,20 @@
             m_snapshot = null;
             bool notify = m_notifyAtRelease;
             m_notifyAtRelease = false;
+            StockChangeOrigin origin = m_changeOrigin;
+            m_changeOrigin = StockChangeOrigin.Edit;
+            if (origin != StockChangeOrigin.Edit)
+            {
+                m_pendingAddsOnly = false;
+            }
             if (step != null)
             {
                 m_undoManager.Record(step);
-                if (added.Count > 0)
-                {
-                    m_lastAddedPage = added[added.Count - 1];
-                }
+                m_pendingAddedPages.AddRange(added);
+                m_pendingAddsOnly &= addsOnly;
                 if (addsOnly && m_stockChangeNotificationOnAddInterval > 0)
                 {
-                    m_pendingAdds += added.Count;
-                    notify |= m_pendingAdds >= m_stockChangeNotificationOnAddInterval;
+                    notify |= m_pendingAddedPages.Count >= m_stockChangeNotificationOnAddInterval;
                 }
                 else
                 {
@@ -323,11 +337,25 @@
                 }
             }
             IPage lastAddedPage = null;
+            StockChangeEventArgs args = null;
             if (notify)
             {
-                lastAddedPage = m_lastAddedPage;
-                m_lastAddedPage = null;
-                m_pendingAdds = 0;
+                // Pages removed again before the notification (by undo) are not reported.
+                List<IPage> notifiedPages = new List<IPage>(m_pendingAddedPages.Count);
+                foreach (IPage page in m_pendingAddedPages)
+                {
+                    if (!page.IsRemoved)
+                    {
+                        notifiedPages.Add(page);
+                    }
+                }
+                if (m_pendingAddedPages.Count > 0)
+                {
+                    lastAddedPage = m_pendingAddedPages[m_pendingAddedPages.Count - 1];
+                }
+                args = new StockChangeEventArgs(notifiedPages, m_pendingAddsOnly, origin);
+                m_pendingAddedPages.Clear();
+                m_pendingAddsOnly = true;
             }
             bool stepsChanged = m_undoManager.TakeStepsChanged();
             m_lock.ExitWriteLock();
@@ -339,6 +367,11 @@
                 {
                     handler(this);
                 }
+                EventHandler<StockChangeEventArgs> changedHandler = StockChanged;
+                if (changedHandler != null)
+                {
+                    changedHandler(this, args);
+                }
                 if (lastAddedPage != null)
                 {
                     SelectLastAddedPage(lastAddedPage);
@@ -352,7 +385,7 @@
 
         /// <summary>
         /// Undo or redo of a step inside the write lock; the lock's snapshot is renewed so that
-        /// the step does not come back as a new one.
+        /// the step does not come back as a new one, and the origin is kept for StockChanged.
         /// </summary>
         private void ApplyStep(UndoStep step, bool undo)
         {
@@ -363,6 +396,7 @@
             (undo ? step.Before : step.After).ApplyTo(m_documents);
             m_snapshot = StockSnapshot.Capture(m_documents);
             m_notifyAtRelease = true;
+            m_changeOrigin = undo ? StockChangeOrigin.Undo : StockChangeOrigin.Redo;
         }
 
         private void SelectLastAddedPage(IPage page)
@@ -387,4 +421,69 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What caused the changes a StockChanged notification covers.
+    /// </summary>
+    public enum StockChangeOrigin
+    {
+        /// <summary>
+        /// Changes made in the batch (scanning, editing, the interval being set).
+        /// </summary>
+        Edit,
+
+        /// <summary>
+        /// An undo step was applied.
+        /// </summary>
+        Undo,
+
+        /// <summary>
+        /// A redo step was applied.
+        /// </summary>
+        Redo
+    }
+
+    /// <summary>
+    /// The changes since the previous StockChanged notification, as they stood when the write
+    /// lock was released.
+    /// </summary>
+    public class StockChangeEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<IPage> m_addedPages;
+        private readonly bool m_addsOnly;
+        private readonly StockChangeOrigin m_origin;
+
+        public StockChangeEventArgs(IList<IPage> addedPages, bool addsOnly, StockChangeOrigin origin)
+        {
+            m_addedPages = new ReadOnlyCollection<IPage>(addedPages);
+            m_addsOnly = addsOnly;
+            m_origin = origin;
+        }
+
+        /// <summary>
+        /// The pages added since the previous notification, in the order of their addition;
+        /// pages removed again before the release are left out. Pages may be removed after it.
+        /// </summary>
+        public ReadOnlyCollection<IPage> AddedPages
+        {
+            get { return m_addedPages; }
+        }
+
+        /// <summary>
+        /// True if every change covered only added pages, so that a listener may append
+        /// AddedPages instead of reloading the batch.
+        /// </summary>
+        public bool AddsOnly
+        {
+            get { return m_addsOnly; }
+        }
+
+        /// <summary>
+        /// Whether the changes came from undo, redo or an ordinary change.
+        /// </summary>
+        public StockChangeOrigin Origin
+        {
+            get { return m_origin; }
+        }
+    }
 }
